The right-click menu on the parameter grid does not act on the row under the pointer. Modify and Delete go to whichever row was already selected, and the delete question never says which channel is about to go. Every reload also forgets which channel was selected. Right-clicking a row should select it before the menu opens; right-clicking elsewhere should leave the selection alone. The delete question should name the selected channel. The selected channel should stay selected across reloads while it still exists, and a newly added channel should be selected once the add dialog closes.

The menu on this grid is opened by hand in `dgv1_MouseDown`. For the right button the handler does one thing: it shows `cms` at the screen position of the mouse. It never asks which row lies under the pointer, and a `DataGridView` does not select on a right-click by itself. The comment there says as much: Modify and Delete act on the row that was already selected.

That is an awkward contract for a context menu, because the user reads the click as pointing at something. Take a grid with channels 1, 2 and 3 where channel 1 is selected. A right-click on the row of channel 3 opens the menu beside channel 3, yet the selection stays on channel 1, so choosing Delete aims at channel 1.

The confirmation does not help the user notice. In that example it asks "确定删除？" and nothing more, the same words for every channel. The one moment meant for catching a mistake carries no information about what is going to be deleted. The only hint is the highlight in the grid, which sits on a row the user was not looking at.

The reload has a related gap. `BindMachineVATParameters` assigns a fresh `DataTable` to `dgv1.DataSource`, and the grid rebuilds its rows from it, so the old selection is gone and the grid normally falls back to the first row. Someone working on channel 3 finds channel 1 highlighted after the reload, which sets up the same wrong-target problem for the next menu action.

For the click itself I use `dgv1.HitTest(e.X, e.Y)`, since the mouse event already carries coordinates relative to the grid. The result gives `RowIndex` as zero or more for cells and row headers, and -1 for column headers, scroll bars and empty space. When it is zero or more I select that row before `cms.Show` runs, so the highlight and the menu agree as soon as the menu appears.

For a click outside the rows I leave the selection alone. Clearing it is tempting, but it would leave Modify and Delete with no row, and how they behave then is a separate question. Hiding those two entries on empty space is another option, but it changes what the menu offers, and nothing here needs that. The highlighted row stays the target, which the user can see.

Selecting a row has two parts in this control: the selected rows and the current cell. If I only set `Selected`, keyboard movement would still start from the old row. So `SelectRow` first moves the current cell to the target row within the column it is already in, then clears the selection and selects the row. Keeping the column matters, because that column is certainly visible, and a hidden cell cannot become the current one. When there is no current cell, that step is skipped.

Clearing before selecting also settles the case where several rows are selected. The menu works on one channel at a time, so after a right-click exactly one row is selected, the one under the pointer. That holds even if that row was already part of a larger selection.

In the reload I remember the `ChannelNo` of the first selected row before the new table is bound and look the same channel up afterwards. I prefer the channel to the row index, because an index can point at a different channel once a row has been added or deleted. With channels 1, 2 and 3 and channel 3 selected, a reload that now also returns a channel 0 at the top still ends on channel 3, whereas index 2 would land on channel 2.

If the channel no longer exists, `SelectChannel` finds no match and does nothing, so the grid keeps whatever it chose for itself, exactly as it does now after a delete. The same goes for the first load, when nothing is selected yet and the remembered value is null. I keep the lookup inside the existing `try`, after `DataSource` is assigned, so a failure there cannot stop the rows from being shown.

Adding a channel deserves its own step. The reload on `EndAdd` keeps the previously selected channel, but after an add the interesting row is the new one. I listen to the add dialog's `SaveParams` a second time, only to note the `ChannelNo` of the saved model, and select that channel after `ShowDialog` returns. Waiting for the close means I do not depend on whether `SaveParams` or `EndAdd` is raised first. It also leaves the relay through `maTP_SaveParams` as it is. If several channels are saved in one session, the last one wins; if the dialog is cancelled, the noted value stays null and the selection does not move. I assume the dialog fills `ChannelNo` on the model it raises, which still has to be checked; if it does not, nothing is selected anew.

For the confirmation, `GetSelectedChannelNo` supplies the channel, so with channel 3 selected the question becomes "确定删除通道 3？" instead of "确定删除？". The buttons, the caption and the early return on No stay the same. With no selected row, or an empty channel value, the old wording remains, since there is nothing to name. The dialog is modal, so the selection should not change between the question and the deletion.

Compatibility looks simple. The main window creates this form and subscribes to its `SaveParams`, and neither the event nor its delegate is touched. `BindMachineVATParameters` stays public with the same signature and differs only in which row ends up selected. The three helpers are private. The comment in the mouse handler that describes the old targeting becomes false, so it has to be rewritten, and the header should state the new rule.

A test on a shown form should pin down a few things. A right-click on the row of channel 3 with channel 1 selected leaves only channel 3 selected; one on a column header leaves channel 1 selected. A reload with channel 3 still in the table keeps channel 3, also when its index moves, and a reload without it raises no error. The delete question contains the selected channel, and falls back to the plain wording when no row is selected. After an add dialog that saves a channel and reloads the grid, that channel is the selected one.

@@ -4,6 +4,9 @@
  * raised again through this form's own SaveParams event. Delete removes a row by ChannelNo and
  * then raises SaveParams itself. The grid is reloaded from B_MachineVATParameters after each
  * action, so it shows stored data rather than local edits.
+ * The selected row is the channel being worked on: a right-click on a row selects it before the
+ * menu opens, a reload keeps the same ChannelNo selected while it still exists, and a channel
+ * just added is selected when the add dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,13 @@
                 // Forwarding the add dialog's saved model through maTP_SaveParams lets subscribers
                 // of this form receive it without knowing about the child dialog.
                 frm_add.SaveParams += new frm_MachineVATParameterAdd.SaveParamsEventArgs(maTP_SaveParams);
+                // Remembers the channel saved last, so that it can be selected after the dialog
+                // closes; it stays null when nothing is saved.
+                string addedChannelNo = null;
+                frm_add.SaveParams += (added) =>
+                {
+                    addedChannelNo = added.ChannelNo;
+                };
                 // Reloads the grid when the add dialog signals the end of an add, which can happen
                 // while the dialog is still open.
                 frm_add.EndAdd += () =>
@@ -79,6 +89,9 @@
                 };
                 // Blocks until the add dialog closes.
                 frm_add.ShowDialog();
+                // Done after the close, so it does not matter whether the dialog raises SaveParams
+                // or EndAdd first.
+                SelectChannel(addedChannelNo);
             }
             catch (Exception ex)
             {
@@ -162,7 +175,12 @@
         {
             List<MachineVATParametersModel> list = new List<MachineVATParametersModel>();
             // Confirmation comes first; answering No leaves the data and the listeners untouched.
-            if (MessageBox.Show("确定删除？", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The question names the selected channel; without one the plain question is asked.
+            string channelNo = GetSelectedChannelNo();
+            string question = string.IsNullOrEmpty(channelNo)
+                ? "确定删除？"
+                : "确定删除通道 " + channelNo + "？";
+            if (MessageBox.Show(question, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
             try
             {
@@ -199,11 +217,17 @@
         private void dgv1_MouseDown(object sender, MouseEventArgs e)
         {
             // Only the right button opens the menu. Control.MousePosition gives screen
-            // coordinates, which ContextMenuStrip.Show(int, int) expects. A right-click does not
-            // change the selected row, so Modify and Delete act on the row that was already
-            // selected.
+            // coordinates, which ContextMenuStrip.Show(int, int) expects.
             if (e.Button == MouseButtons.Right)
             {
+                // The grid does not select on a right-click by itself, so the row under the
+                // pointer is selected here and Modify and Delete act on it. RowIndex is -1 on
+                // column headers, scroll bars and empty space; the selection then stays as it is.
+                DataGridView.HitTestInfo hit = dgv1.HitTest(e.X, e.Y);
+                if (hit.RowIndex >= 0)
+                {
+                    SelectRow(dgv1.Rows[hit.RowIndex]);
+                }
                 cms.Show(Control.MousePosition.X, Control.MousePosition.Y);
             }
         }
@@ -214,15 +238,65 @@
         {
             try
             {
+                // Binding a new table rebuilds the rows and loses the selection, so the channel is
+                // remembered first. ChannelNo is used because a row index can shift.
+                string channelNo = GetSelectedChannelNo();
                 DataTable dt = bm.GetMachineVATParameters();
                 // Turning off auto-generation keeps only the designer's columns, which are filled
                 // through their DataPropertyName from matching DataTable column names; other table
                 // columns are not shown.
                 dgv1.AutoGenerateColumns = false;
                 dgv1.DataSource = dt;
+                SelectChannel(channelNo);
             }
             catch
             { }
+        }
+        /// <summary>
+        /// Returns the ChannelNo of the first selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedChannelNo()
+        {
+            if (dgv1.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToString(dgv1.SelectedRows[0].Cells["ChannelNo"].Value);
+        }
+        /// <summary>
+        /// Selects the row of the given channel. The selection stays as it is when the channel is
+        /// null, empty or not in the grid.
+        /// </summary>
+        /// <param name="channelNo"></param>
+        private void SelectChannel(string channelNo)
+        {
+            if (string.IsNullOrEmpty(channelNo))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv1.Rows)
+            {
+                if (Convert.ToString(row.Cells["ChannelNo"].Value) == channelNo)
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the given row the only selected one.
+        /// </summary>
+        /// <param name="row"></param>
+        private void SelectRow(DataGridViewRow row)
+        {
+            // The current cell moves along, so the keyboard continues from this row. It keeps its
+            // column, which is visible; a hidden cell cannot become the current one.
+            if (dgv1.CurrentCell != null)
+            {
+                dgv1.CurrentCell = row.Cells[dgv1.CurrentCell.ColumnIndex];
+            }
+            dgv1.ClearSelection();
+            row.Selected = true;
         }
         /// <summary>  
         /// 向投料口窗口传送料桶信息
